INT3 silently changes numbers it cannot hold. Constructing one from 16777216 gives 0, and the wrong number then goes out as if it were correct. The public _value field can also be set to something too large, and nothing objects when it is written. Constructing from a number that fits 24 bits neither as signed nor as unsigned should fail with an ArgumentOutOfRangeException stating the allowed range. Writing an INT3 whose field holds such a number should fail with an InvalidOperationException naming it. Numbers that fit, including negatives like -1, and reading from a stream must behave as now.

The constructor takes any int and stores value & 0xffffff. For a number that fits in 24 bits this is harmless, but for anything larger it quietly produces a different number. The comment beside the mask even gives the case: 16777216 becomes 0. Whoever passes that in gets a perfectly ordinary object back, and the mistake only shows up later, probably at the other end of the connection, where nothing points to the line that caused it.

The mask does two jobs at once, and only one of them is wanted. It turns a signed 24-bit number into its unsigned form, so -1 becomes 16777215, which loses nothing because the same 24 bits are kept. It also throws away significant high bits, which does lose information. Error handling has to separate these two, and the present code has no place where they are told apart.

The simplest strict rule would be to accept only 0 to 16777215. I decide against it, because the current comment documents -1 as an input with a defined result, and a caller may well rely on it for a signed quantity or an "all bits set" marker. So I accept everything that has a 24-bit representation, signed or unsigned: from -8388608 up to 16777215. Inside that range the stored result is exactly what the mask gives today.

Clamping to the nearest limit is another possibility, but it only swaps one silent wrong number for another. Throwing is the honest answer here, and ArgumentOutOfRangeException suits it because it carries the parameter name, the offending value and a message with the limits. Someone reading the failure can then see straight away whether the number is slightly too big or plain nonsense.

A few values make the difference concrete. With the present lines, 16777226 is stored as 10 and -8388609 as 8388607. With the new lines both throw. At the edges, 16777215 stays 16777215, and -8388608 is still stored as 8388608. The parameterless constructor passes 0, so it is unaffected.

Guarding the constructor alone leaves a gap, since _value is a public field that can be assigned without going through it. Both writeStream and writeEmpty pass the field straight to ByteUtil.writeInt3, which probably emits just the low three bytes. An object whose field is set to 16777216 would then report that number locally while sending something else. Making the field private or turning it into a property could break code that touches it, so I check at the moment of writing instead. There the argument is not at fault but the object's state is, so InvalidOperationException is the better fit, with the bad number in its text.

The write check uses the same range test as the constructor, and that matters for negatives. If someone assigns -1 to the field directly, it still fits in 24 bits, and it goes to writeInt3 unchanged just as it does now. The check runs before writeInt3 is called, so a rejected value contributes none of its own bytes to the stream. Whatever a caller has already put in that stream is a separate matter, and I leave it alone.

Reading needs more care. TYPE dispatches the INT3 protocol type to toObject, and toObject hands the result of ReadInt24 to the constructor, relying on its mask. ReadInt24 probably returns something that fits, signed or unsigned, but I don't want incoming data to start raising a range error on an assumption. So toObject applies the 24-bit mask itself before constructing. The argument is then always between 0 and 16777215, the range test cannot reject it, and the decoded value is the same as today for any result ReadInt24 gives.

The comments have to follow. The opening one says every value passes through the constructor and is masked, and that inputs differing only above bit 23 end up equal. The first part already ignores the public field, and the second stops being true in general, because most such inputs no longer yield an object at all. What remains is the signed and unsigned spelling of the same bits, such as -1 and 16777215. The limits also deserve names, since the test, the mask and the messages all depend on them and should not drift apart.

Tests should pin the four boundaries: -8388609 and 16777216 throw, while -8388608 and 16777215 succeed with the stored values above, and -1 still gives 16777215. For writing, setting the field to 16777216 should raise InvalidOperationException from both write paths and add no bytes at that point, and a field of -1 should still be written. A read of three bytes of 0xff should still produce 16777215. What still has to be checked is whether any existing caller depends on the truncation, for instance by passing a full 32-bit quantity on purpose; such a caller would now have to mask the number itself.

@@ -1,8 +1,9 @@
 /*
- * Holds an unsigned integer limited to 24 bits. Every value passes through the constructor, which
- * masks it. writeStream hands it to ByteUtil.writeInt3, and toObject reads it with ReadInt24 and
- * then goes through that same constructor. Equality and hashing use the masked value, so inputs
- * that differ only above bit 23 end up equal.
+ * Holds an unsigned integer limited to 24 bits. The constructor accepts whatever fits in 24 bits,
+ * signed or unsigned, stores the unsigned form and throws for anything else. writeStream and
+ * writeEmpty check the range again before calling ByteUtil.writeInt3, because _value can also be
+ * assigned directly. toObject masks what ReadInt24 returns, so reading never fails on the range.
+ * Equality and hashing use the stored value, so INT3(-1) and INT3(16777215) are equal.
  */
 using System;
 using aries.net;
@@ -12,15 +13,49 @@
 {
 	public class INT3:TYPE, NUMBER
 	{
+        /// <summary>
+        /// Largest unsigned 24-bit value, which is also the mask for the low 24 bits.
+        /// </summary>
+        private const int MAX_VALUE = 0xffffff;
+        /// <summary>
+        /// Smallest signed 24-bit value, -8388608.
+        /// </summary>
+        private const int MIN_SIGNED_VALUE = -0x800000;
+
         public int _value;
 		public INT3 () : this(0)
 		{
 		}
         public INT3(int value)
         {
-            // Keeps the low 24 bits, so the value always lies between 0 and 16777215. For example,
-            // -1 becomes 16777215 and 16777216 becomes 0.
-            _value = value & 0xffffff;
+            if (!fitsInt24(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "INT3 takes a value from " + MIN_SIGNED_VALUE + " to " + MAX_VALUE + ".");
+            }
+            // Stores the unsigned form of the 24 bits. For example, -1 becomes 16777215.
+            _value = value & MAX_VALUE;
+        }
+
+        /// <summary>
+        /// True if the value can be held in 24 bits, read either as signed or as unsigned.
+        /// </summary>
+        private static bool fitsInt24(int value)
+        {
+            return value >= MIN_SIGNED_VALUE && value <= MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Stops a write that would lose bits. _value is public, so it may hold a number that the
+        /// constructor would have refused.
+        /// </summary>
+        private void checkWritable()
+        {
+            if (!fitsInt24(_value))
+            {
+                throw new InvalidOperationException("INT3 cannot write " + _value
+                    + ", the value must lie between " + MIN_SIGNED_VALUE + " and " + MAX_VALUE + ".");
+            }
         }
 
         public override ProtocolTYPE Type
@@ -43,10 +78,12 @@
         }
         protected override void writeStream(System.IO.MemoryStream outStream)
         {
+            checkWritable();
             ByteUtil.writeInt3(outStream, _value);
         }
         protected override void writeEmpty(System.IO.MemoryStream outStream)
         {
+            checkWritable();
             ByteUtil.writeInt3(outStream, _value);
         }
         public override int GetHashCode()
@@ -85,9 +122,10 @@
         }
         public static TYPE toObject(MemoryStreamReader reader)
         {
-            // Building through the constructor applies the 24-bit mask to whatever ReadInt24
-            // returns.
-            return new INT3(reader.ReadInt24());
+            // Masked here so that the constructor's range check never rejects incoming data,
+            // whatever ReadInt24 returns.
+            int raw = reader.ReadInt24();
+            return new INT3(raw & MAX_VALUE);
         }
 	}
 }
